Log tracing can only be switched on through a value under the local machine registry. Turning it on for a quick diagnosis needs registry edits with admin rights, and it can't be forced off for a single run. The trace level is also fixed at Info, so the debug detail written for unhandled exceptions is probably never kept. The startup arguments the application receives are ignored today.

Support /logtrace and /nologtrace to override the registry value for one run, and /loglevel:<level> to choose the trace level. Arguments that aren't understood should be noted in the log once tracing is running.

At the moment OnStartup decides whether to trace from one place only. It resets mIsLogTrace to false and reads the LogTrace value through CommonProc.GetRegistryValue under the local machine hive. If that value is present and non-zero it calls AppLog.Start(AppLog.LogLevel.Info). The StartupEventArgs passed to OnStartup are never looked at. Support staff who want a trace of one run have to create or change a registry value under a machine-wide key, and that needs elevation. They then have to remember to put it back. There is also no way to stop tracing for one run on a machine where the value is set.

The level is a second gap. AppLog.Start always gets LogLevel.Info. Application_DispatcherUnhandledException writes the exception message at Error and the full e.Exception.ToString() at Debug. So with the level pinned at Info, the stack trace is probably filtered out by AppLog, and that is the part most worth having when something goes wrong. There is currently no way to ask for a more detailed level.

The new behaviour adds three command-line options. "/logtrace" forces tracing on and "/nologtrace" forces it off, whatever the registry holds. "/loglevel:<name>" picks the level handed to AppLog.Start. Matching ignores case, and a leading "-" is accepted in place of "/" because both spellings are common on Windows. I keep the option names as private constants next to PROCESS_START_MUTEX_NAME, with a doc comment above the two switches and one above the level prefix. The header comment at the top currently says tracing is turned on from a registry value, which would no longer be the whole story, so I update it to mention the overrides.

The parsing goes into its own private method, ParseStartupArgs, called right after the single-instance mutex check. The results go into instance fields. mLogTraceArgOverride is a nullable bool where null means no option was given. mLogTraceLevel defaults to AppLog.LogLevel.Info. mIgnoredStartupArgs is a list of arguments that weren't understood. The list needs System.Collections.Generic, so that using joins the others. A nullable bool fits better than two plain flags. It directly expresses "not specified, on, off", and when both "/logtrace" and "/nologtrace" appear the last one wins without any extra rule.

I thought about reading a second registry value, such as a level next to LogTrace under the same key, instead of using arguments. That would keep everything in one place, but it has the same elevation and cleanup problem as the existing switch, which is what I'm trying to avoid. It would also add a new stored setting that deployment tools might start to depend on. Arguments cost nothing to try and disappear when the process ends. The registry value keeps its current meaning unchanged: a non-zero DWORD still turns tracing on when no argument says otherwise.

The order of decisions in OnStartup is simple. The registry is read exactly as before. Directly after it, if mLogTraceArgOverride has a value, that value replaces mIsLogTrace. Only then does the existing "if (mIsLogTrace)" block run, and it now calls AppLog.Start(mLogTraceLevel) instead of the hard-coded Info. OnExit still calls AppLog.End under the same mIsLogTrace flag, so Start and End stay paired no matter which source enabled tracing. The comment above the Start call stays true, and I extend it to say where the level comes from.

Level names are parsed with Enum.TryParse<AppLog.LogLevel> with ignoreCase set, followed by Enum.IsDefined. TryParse alone accepts any numeric string, such as "/loglevel:42", and returns an enum value that names nothing. Passing that to AppLog.Start would give behaviour nobody asked for. With the IsDefined check, a bad level is rejected and the level stays at Info. I don't list the accepted names anywhere. They are simply the members of AppLog.LogLevel, and Info, Error and Debug are the ones I know exist.

Anything not understood, including a bad level, goes into mIgnoredStartupArgs rather than being dropped silently. A mistyped "/logtrac" should be noticeable. I can't log these at parse time, though, because AppLog may not be started yet. So they are written after the startup banner, inside the tracing block, each with the original spelling the user typed. When tracing ends up on because of an argument, one line says so. That way whoever reads the log knows the registry was not the source. If tracing is off, nothing is written about ignored arguments, which matches how everything else in that block behaves.

Here are two example runs. First, no LogTrace value in the registry and the argument "/logtrace". Today logTrace is null, mIsLogTrace stays false, and nothing is logged. With the change, mLogTraceArgOverride is true, so mIsLogTrace becomes true and AppLog.Start is called with Info. The log then holds the banner and the line saying tracing was enabled by a startup argument. Second, LogTrace set to 1 and the argument "-LogLevel:debug". Today tracing starts at Info. With the change, the "-" is treated as "/", the prefix matches without regard to case, "debug" parses to AppLog.LogLevel.Debug, and tracing starts at Debug.

A third case is "/loglevel:verbose" together with the registry value set. "verbose" is not a member name, so TryParse fails. The level stays at Info, tracing starts exactly as it does today, and the log gets one line saying the argument was ignored. "/loglevel:debug" on its own, with no registry value, only sets the level and does not enable tracing. Combining a level with "/logtrace" is what turns it on.

There are a few edge cases. A null args array just returns, although WPF normally passes an empty one. Empty strings are skipped. The parser resets its fields at the start, so calling it again cannot leave stale values. The second-instance path still calls Shutdown() and then carries on through the rest of OnStartup, as it does now. That path now also parses arguments, which is harmless. One limit stays as it is: if the registry read itself throws, for example a value of the wrong type hitting the int cast, the catch skips the rest of that try block. In that case an argument override is also not applied. I leave this alone to keep the registry handling exactly as it behaves today.

Nothing outside this class changes. No public member is renamed or added. IsSupportedSLong, IsDiskFull, DispRecoverDiskFullMsg, IsWaitEndControl and isShutdownProcStart keep their meaning for the windows and the control thread that read and set them. The mutex name, the TLS setting and the hardware check are untouched. A launch with no arguments behaves exactly as before, because the override stays null and the level stays Info.

A test should pin down several things: the override in both directions over both registry states; "last one wins" when both switches are given; case-insensitive and "-"-prefixed matching; rejection of numeric and unknown level names with the level falling back to Info; and the rule that a level argument alone never enables tracing. A run with no arguments should show the same log output as today.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application process at startup and holds process-wide state for other code.
  * OnStartup takes a named mutex to detect a second instance, turns on log tracing from a registry
- * value, sets the allowed TLS versions and records whether the hardware supports super-long
- * recording. Static flags for disk-full, the recovery message and waiting for end control are
+ * value unless a /logtrace or /nologtrace startup argument overrides it (with /loglevel:<level>
+ * choosing the trace level), sets the allowed TLS versions and records whether the hardware
+ * supports super-long recording. Static flags for disk-full, the recovery message and waiting for end control are
  * shared through static properties. Unhandled UI exceptions and Windows session end are logged,
  * and OnExit closes the log only when tracing was started.
  */
@@ -15,6 +16,7 @@
 using Microsoft.Win32;
 using System.Threading;
 using System.Net;
+using System.Collections.Generic;
 
 namespace twitterAPforSV
 {
@@ -29,6 +31,18 @@
         /// </summary>
         public const string PROCESS_START_MUTEX_NAME = "TwitterAPforSV_ProcessStart";
 
+        /// <summary>
+        /// Startup arguments that override the LogTrace registry value for one run. A leading "-"
+        /// is accepted in place of "/", and matching ignores case.
+        /// </summary>
+        private const string ARG_LOG_TRACE = "/logtrace";
+        private const string ARG_NO_LOG_TRACE = "/nologtrace";
+
+        /// <summary>
+        /// Prefix of the startup argument that picks the trace level, e.g. "/loglevel:Debug".
+        /// </summary>
+        private const string ARG_LOG_LEVEL_PREFIX = "/loglevel:";
+
         private bool mIsLogTrace = false;
 
         /// <summary>
@@ -36,6 +50,15 @@
         /// name taken.
         /// </summary>
         private Mutex mAppProcessStartMutex;
+
+        // 起動引数によるログトレース指定（null:指定なし true:有効 false:無効）
+        private bool? mLogTraceArgOverride = null;
+
+        // ログトレースのレベル（起動引数で指定がなければInfo）
+        private AppLog.LogLevel mLogTraceLevel = AppLog.LogLevel.Info;
+
+        // 解釈できなかった起動引数
+        private List<string> mIgnoredStartupArgs = new List<string>();
 
         // *************
         // shutdownメソッド実行処理移行判定フラグ
@@ -94,6 +117,69 @@
             AppLog.OutLog(AppLog.LogLevel.Debug, e.Exception.ToString());
         }
 
+        /// <summary>
+        /// Reads the log trace options from the startup arguments. "/logtrace" turns tracing on and
+        /// "/nologtrace" turns it off, whatever the registry says; the last one given wins.
+        /// "/loglevel:&lt;level&gt;" picks the level passed to AppLog.Start and does not by itself
+        /// turn tracing on. Arguments that are not understood are kept so they can be logged once
+        /// logging runs.
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        private void ParseStartupArgs(string[] args)
+        {
+            mLogTraceArgOverride = null;
+            mLogTraceLevel = AppLog.LogLevel.Info;
+            mIgnoredStartupArgs.Clear();
+
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                // "-" も "/" と同様に扱う
+                string option = arg.Trim();
+                if (option.StartsWith("-"))
+                {
+                    option = "/" + option.Substring(1);
+                }
+
+                if (string.Equals(option, ARG_LOG_TRACE, StringComparison.OrdinalIgnoreCase))
+                {
+                    mLogTraceArgOverride = true;
+                }
+                else if (string.Equals(option, ARG_NO_LOG_TRACE, StringComparison.OrdinalIgnoreCase))
+                {
+                    mLogTraceArgOverride = false;
+                }
+                else if (option.StartsWith(ARG_LOG_LEVEL_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // 数値指定など未定義の値は受け付けない
+                    string levelName = option.Substring(ARG_LOG_LEVEL_PREFIX.Length);
+                    AppLog.LogLevel level;
+                    if (Enum.TryParse<AppLog.LogLevel>(levelName, true, out level)
+                        && Enum.IsDefined(typeof(AppLog.LogLevel), level))
+                    {
+                        mLogTraceLevel = level;
+                    }
+                    else
+                    {
+                        mIgnoredStartupArgs.Add(arg);
+                    }
+                }
+                else
+                {
+                    mIgnoredStartupArgs.Add(arg);
+                }
+            }
+        }
+
 
         /// <summary>
         /// アプリケーション開始時処理
@@ -112,6 +198,9 @@
                     Shutdown();
                 }
 
+                // 起動引数の解析
+                ParseStartupArgs(e.Args);
+
                 // ログトレース実行有無の取得
                 mIsLogTrace = false;
                 object logTrace = CommonProc.GetRegistryValue(Microsoft.Win32.Registry.LocalMachine
@@ -123,14 +212,30 @@
                     mIsLogTrace = ((int)logTrace != 0)? true : false;
                 }
 
+                // 起動引数での指定があればレジストリ設定より優先する
+                if (mLogTraceArgOverride.HasValue)
+                {
+                    mIsLogTrace = mLogTraceArgOverride.Value;
+                }
+
                 if (mIsLogTrace)
                 {
                     // Logging starts only when tracing is enabled, and OnExit calls End under the
-                    // same flag, so Start and End stay paired.
-                    AppLog.Start(AppLog.LogLevel.Info);
+                    // same flag, so Start and End stay paired. The level is Info unless a
+                    // /loglevel: startup argument chose another.
+                    AppLog.Start(mLogTraceLevel);
                     Assembly assemblyInfo = System.Reflection.Assembly.GetEntryAssembly();
                     FileVersionInfo info1 = FileVersionInfo.GetVersionInfo(assemblyInfo.Location);
                     AppLog.OutLog(AppLog.LogLevel.Info, string.Format("========== アプリケーション起動（{0}） ==========", info1.FileVersion));
+
+                    if (mLogTraceArgOverride.HasValue)
+                    {
+                        AppLog.OutLog(AppLog.LogLevel.Info, string.Format("起動引数によりログトレース有効（レベル：{0}）", mLogTraceLevel));
+                    }
+                    foreach (string ignoredArg in mIgnoredStartupArgs)
+                    {
+                        AppLog.OutLog(AppLog.LogLevel.Info, string.Format("解釈できない起動引数を無視：{0}", ignoredArg));
+                    }
                 }
 
                 // TLS1.0/1.1/1.2を利用するよう指定
